When a settings test fails, it usually fails with a bare NullReferenceException and no hint of the cause. This happens when a row, a menu, the arrowShoot sound, the menu song's AudioSource, the select handler or a key bind button can't be found. The translation checks say only that some log line matched, not which one.

The tests should fail with a message that names the missing object, row or text, and that lists the untranslated log lines. A settings row showing more than one active choice should fail instead of quietly reporting the first.

These tests drive the whole game through key presses and then read values back out of the scene by name. Almost every lookup can come back empty. GameObject.Find returns null for a renamed row. GetComponent returns null when a component moves to a child. Array.Find returns null when no element matches. Every one of these results is dereferenced at once. The failure is then a NullReferenceException, often from inside a lambda passed to Array.ConvertAll or List.ConvertAll, and the reader has to work out which of nine rows or three menus was missing.

The weakest spot is Shown. It calls GameObject.Find(row), asks for a ResolutionSelector and otherwise a SettingSelector, then takes the first image whose activeSelf is true and reads its TextMeshProUGUI. Three things can go wrong, and each gives the same null dereference. The row may be absent, it may carry neither selector, or no image may be active. There is also a quiet gap. The comment says a SettingSelector shows its choice by activating one of its Images. If a bug left two images active, Array.Find would return the first and the test could pass on a row that visibly shows two values. Requiring exactly one active image is a sharper check that matches what the comment already claims. Counting the active images also gives a message with the number in it.

Here is an example. Suppose the "vsync" row is renamed. Today Array.ConvertAll(rows, Shown) throws a NullReferenceException from inside Shown, and the report names neither the row nor the helper's purpose. With the change, the failure reads: No GameObject named "vsync" is in the scene. A second case: "rumble" has both its "off" and "on" images active. Today Shown returns whichever comes first in Images. If that is "off", the final array comparison passes. With the change, the test fails with: Options row "rumble" has 2 active choices instead of one.

To avoid writing the same null check many times, I want one small lookup that finds a scene object by name and asserts it exists. A second lookup builds on it for a component on that object and names both the object and the component type when either is missing. Menu becomes a call to the component lookup for MainMenu, so Labels, the IsEnabled checks and the options menu check all gain the message for free. The name Menu and its return type stay as they are. The comparison uses the operator from UnityEngine.Object, which also treats destroyed objects as null. For the generic component lookup, the Component constraint makes that operator the one used.

I use Assert.True with a message rather than throwing my own exception. That is how xunit reports a failed expectation, and the file already uses Assert.True. Assert.NotNull has no message overload and would not use Unity's null semantics. A custom exception type would be more machinery than these tests need.

Labels has its own hidden dereference. GetComponentInChildren<TextMeshProUGUI>() on a menu item can be null. The lambda gets a body that asserts the label exists and names the item and the menu. When the French labels are checked, a missing text then points at the item instead of at a ConvertAll call.

In the first test there are two Array.Find lookups whose results are used right away. One is the arrowShoot sound in GameAssets.Sounds, whose source is taken immediately. The other is the AudioSource playing GameAssets.MenuSong.intro, whose volume is read. Each gets an assertion naming what was looked for. The check that the sample is playing gets a message saying that stepping the sound volume row played nothing. After the restart, the check that the options menu is enabled gets a message saying that Enter on the fourth item did not open it. Without that message, a false IsEnabled reports only "Expected True". The arrowShoot lookup assumes the sound entries are reference types, which their source field and the existing Array.Find usage make likely. That still has to be checked when compiling.

In the language test, the French label of "number of abilities" is read through a raw GameObject.Find. It switches to the new lookup. The missing-translation checks use Assert.DoesNotContain with a predicate, which does not say which log line matched. I replace them, in this test and the Japanese one, with a shared assertion that filters the log with Where and passes the result to Assert.Empty. Assert.Empty fails on exactly the same condition, any line containing "no translation found", but xunit prints the offending lines, and so the untranslated key. This needs System.Linq, a standard library import. The check is neither dropped nor loosened, only reported better.

The Japanese test calls UnityEngine.Object.FindObjectOfType<CharacterSelectHandler>() and indexes characterSelectBoxes straight away. It also reads RebindKeyText from GetComponentInChildren<KeyBindButton>() on the first box. If the main menu's Enter did not reach the select screen, the handler is null. If the rebind flow moved the button, the lookup is null. Both get assertions. The handler message asks whether a game started, because a missing handler most likely means the menu step went wrong, not the select screen.

Edge cases: the resolution row is still recognised first, so it needs no SettingSelector and is unaffected by the one-active-image rule. A row with zero active images used to fail with a NullReferenceException and now fails with "has 0 active choices instead of one". The expected values, the order of rows, the texts compared and the key presses all stay the same. Every passing path still returns what it returned before, so the tests do not change meaning when the game is correct.

The comment in Shown says the image's text is the shown value. I extend it to say that exactly one image may be active, so that it matches the new check. The doc comment on the new lookups states why they exist: to fail with the name instead of a later null dereference.

What this should pin down is that every failure now carries its own cause. A renamed row, menu, sound, AudioSource or select-screen component is named in the message. A selector with several active choices fails where it used to pass. A missing translation prints the log lines that reported it. None of this touches the game code or the saved PlayerPrefs the restarts depend on.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using Xunit;
@@ -20,9 +21,38 @@
 	/// </summary>
 	static readonly string[] rows = { "number of abilities", "screen shake", "vsync", "music volume", "sound volume", "rumble", "window mode", "resolution", "hide" };
 
+	/// <summary>
+	/// Finds a scene object by name and fails naming it when there is none, rather than leaving a
+	/// NullReferenceException further on.
+	/// </summary>
+	static GameObject Find(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		Assert.True(go != null, "No GameObject named \"" + name + "\" is in the scene.");
+		return go;
+	}
+
+	/// <summary>
+	/// Gets a component on the named object, failing with both names when it is missing.
+	/// </summary>
+	static T Get<T>(string name) where T : Component
+	{
+		T component = Find(name).GetComponent<T>();
+		Assert.True(component != null, "\"" + name + "\" has no " + typeof(T).Name + ".");
+		return component;
+	}
+
 	static MainMenu Menu(string name)
 	{
-		return GameObject.Find(name).GetComponent<MainMenu>();
+		return Get<MainMenu>(name);
+	}
+
+	/// <summary>
+	/// Fails listing every logged line that reports a missing text, so the failure names the keys.
+	/// </summary>
+	static void AssertNoMissingTranslations()
+	{
+		Assert.Empty(TestGame.Log.Where(l => l.Contains("no translation found")));
 	}
 
 	static void Press(string control, int times)
@@ -45,20 +75,29 @@
 	// What an options row shows: its active choice, or the resolution's width and height.
 	static string Shown(string row)
 	{
-		GameObject go = GameObject.Find(row);
+		GameObject go = Find(row);
 		ResolutionSelector resolution = go.GetComponent<ResolutionSelector>();
 		if (resolution != null)
 		{
 			return resolution.widthTextMesh.text + "x" + resolution.HeightTextMesh.text;
 		}
+		SettingSelector selector = go.GetComponent<SettingSelector>();
+		Assert.True(selector != null, "Options row \"" + row + "\" has neither a ResolutionSelector nor a SettingSelector.");
 		// A SettingSelector shows its choice by activating one of its Images, and that image's
-		// text is the shown value.
-		return Array.Find(go.GetComponent<SettingSelector>().Images, i => i.activeSelf).GetComponent<TextMeshProUGUI>().text;
+		// text is the shown value, so exactly one of them may be active.
+		var active = Array.FindAll(selector.Images, i => i.activeSelf);
+		Assert.True(active.Length == 1, "Options row \"" + row + "\" has " + active.Length + " active choices instead of one.");
+		return active[0].GetComponent<TextMeshProUGUI>().text;
 	}
 
 	static List<string> Labels(string menu)
 	{
-		return Menu(menu).ConfiguredMenuItems.ConvertAll(item => item.GetComponentInChildren<TextMeshProUGUI>().text);
+		return Menu(menu).ConfiguredMenuItems.ConvertAll(item =>
+		{
+			TextMeshProUGUI label = item.GetComponentInChildren<TextMeshProUGUI>();
+			Assert.True(label != null, "Item \"" + item.name + "\" of " + menu + " has no text.");
+			return label.text;
+		});
 	}
 
 	[Fact]
@@ -69,14 +108,16 @@
 		// Three downs reach the fourth menu item, options.
 		Press("downArrow", 3);
 		Press("enter", 1);
-		AudioSource sample = Array.Find(GameAssets.Sounds, s => s.name == "arrowShoot").source;
+		var arrowShoot = Array.Find(GameAssets.Sounds, s => s.name == "arrowShoot");
+		Assert.True(arrowShoot != null, "GameAssets.Sounds has no sound named \"arrowShoot\".");
+		AudioSource sample = arrowShoot.source;
 		// Each row one step to the left, then down to the next.
 		for (int row = 0; row < rows.Length; row++)
 		{
 			Press("leftArrow", 1);
 			if (rows[row] == "sound volume")
 			{
-				Assert.True(sample.isPlaying);
+				Assert.True(sample.isPlaying, "Stepping the sound volume row left played no sample.");
 				// One step left leaves the sound volume at 9, and the sample plays at 0.9 so the
 				// new level can be heard.
 				Assert.Equal(0.9f, sample.volume, 3);
@@ -91,6 +132,7 @@
 		Assert.Equal((1600, 900, FullScreenMode.Windowed), (Screen.width, Screen.height, Screen.fullScreenMode));
 		Assert.Equal(1, QualitySettings.vSyncCount);
 		AudioSource music = Array.Find(AudioManager.Get().GetComponents<AudioSource>(), s => s.clip == GameAssets.MenuSong.intro);
+		Assert.True(music != null, "No AudioSource on the AudioManager plays the menu song's intro.");
 		Assert.Equal(0.6f * AudioManager.Get().musicVolumeMultiplier, music.volume, 3);
 
 		// Everything checked after this point comes back from the saved PlayerPrefs alone.
@@ -100,7 +142,7 @@
 		Assert.Equal((1600, 900, FullScreenMode.Windowed), (Screen.width, Screen.height, Screen.fullScreenMode));
 		Press("downArrow", 3);
 		Press("enter", 1);
-		Assert.True(Menu("OptionsMenu").IsEnabled);
+		Assert.True(Menu("OptionsMenu").IsEnabled, "Enter on the fourth main menu item did not open the options menu after the restart.");
 		Assert.Equal(new[] { "2", "off", "on", "6", "9", "off", "windowed", "1600x900", "names and avatars" }, Array.ConvertAll(rows, Shown));
 	}
 
@@ -122,7 +164,7 @@
 		Launcher.RunFrames(1);
 		string[] french = { "jouer", "en ligne", "tutoriel", "options", "langue", "inviter des amis", "quitter" };
 		Assert.Equal(french, Labels("MainMenu"));
-		Assert.Equal("nombre de capacités", GameObject.Find("number of abilities").GetComponentInChildren<TextMeshProUGUI>().text);
+		Assert.Equal("nombre de capacités", Find("number of abilities").GetComponentInChildren<TextMeshProUGUI>().text);
 		Assert.True(Menu("MainMenu").IsEnabled);
 		Assert.False(Menu("LanguageMenu").IsEnabled);
 		// The language is stored as its enum value; the -1 default would show the key was never
@@ -134,7 +176,7 @@
 		Assert.Equal(Language.FR, Settings.Get().Language);
 		Assert.Equal(french, Labels("MainMenu"));
 		// A missing text would be logged with this phrase.
-		Assert.DoesNotContain(TestGame.Log, l => l.Contains("no translation found"));
+		AssertNoMissingTranslations();
 	}
 
 	[Fact]
@@ -152,10 +194,14 @@
 		{
 			Press(control, 1);
 		}
-		CharacterSelectBox[] boxes = UnityEngine.Object.FindObjectOfType<CharacterSelectHandler>().characterSelectBoxes;
-		Assert.Equal("ジャンプ", boxes[0].GetComponentInChildren<KeyBindButton>().RebindKeyText.text);
+		CharacterSelectHandler handler = UnityEngine.Object.FindObjectOfType<CharacterSelectHandler>();
+		Assert.True(handler != null, "The select screen has no CharacterSelectHandler; did Enter on the main menu start a game?");
+		CharacterSelectBox[] boxes = handler.characterSelectBoxes;
+		KeyBindButton rebind = boxes[0].GetComponentInChildren<KeyBindButton>();
+		Assert.True(rebind != null, "The first select box has no KeyBindButton to rebind with.");
+		Assert.Equal("ジャンプ", rebind.RebindKeyText.text);
 		// Box 1 has no player, so it still shows its join prompt.
 		Assert.Equal("参加", boxes[1].joinColor.GetComponentInChildren<TextMeshProUGUI>().text);
-		Assert.DoesNotContain(TestGame.Log, l => l.Contains("no translation found"));
+		AssertNoMissingTranslations();
 	}
 }
